When exporting the invisible history fails, the log only says "History export" plus the exception, with no hint of which folder or file was involved or at what step it broke. A write that fails partway can also leave an empty or truncated history file next to good exports. Failures should name the step and target, and leave no half-written export behind.

Export wraps everything in one try block. It resolves the GhostBuster folder under the UserData directory, creates it, builds a timestamped file name, fills a StringBuilder from List(), and writes it with File.WriteAllText. Any exception goes to a single catch that calls DebugLog.Error("History export", ex) and returns null. The callers only learn that the result is null. The log line carries the exception text, but many IO exceptions are vague about context: an UnauthorizedAccessException or a full disk does not say whether the folder or the file was the problem, and it never gives the exact timestamped name. Worse, File.WriteAllText opens and truncates the file before writing. If it throws partway, a zero-length or cut-off history_*.txt stays in the folder and looks like a real export.

I want to track the current step in a local string that changes as the method moves on: locating the UserData folder, creating the folder, building the text for the chosen path, writing the path. The catch then logs "History export failed while " followed by that step. I also keep a flag that turns on just before File.WriteAllText. Only then does the catch delete the file. Any earlier failure never touched a file, and deleting there could only remove something that is not ours. The delete runs inside its own try, and a cleanup failure is logged through a second DebugLog.Error call, so a locked file cannot turn a handled failure into a thrown one.

I thought about catching IOException and UnauthorizedAccessException in their own blocks. That would change which exceptions escape, and the catch gives callers null for any failure, so one catch with better context keeps the contract. Deleting the file is safe because the name is stamped to the second. The only file it can hit is the one this call just opened, whose old contents WriteAllText had already truncated anyway.

Take a run where the UserData folder is read-only. Today Directory.CreateDirectory throws, the log reads "History export" with the exception, and null comes back. With the change the log reads "History export failed while creating the folder <dir>" with the same exception, and null still comes back. If the disk fills during WriteAllText at 14:03:07, today a truncated history_..._140307.txt remains. With the change the log names "writing <that path>" and the file is removed. Successful exports return the same path with the same contents.

Callers still get a path or null exactly as before. The only visible differences are the wording of the error log line and the removal of a half-written file. A test should pin down three things: no file remains after a forced write failure, a folder failure deletes nothing, and the logged message names the step that failed.

@@ -145,13 +145,20 @@
 
         internal static string Export()
         {
+            // Names the step in progress, so a failure in the log says what was being attempted
+            // and on which folder or file.
+            string stage = "locating the UserData folder";
+            string path = null;
+            bool writing = false;
             try
             {
                 string dir = Path.Combine(MelonEnvironment.UserDataDirectory, "GhostBuster");
+                stage = "creating the folder " + dir;
                 Directory.CreateDirectory(dir);
                 // The name is timestamped to the second, so each export makes a new file rather
                 // than replacing the last.
-                string path = Path.Combine(dir, "history_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
+                path = Path.Combine(dir, "history_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
+                stage = "building the history text for " + path;
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("GhostBuster invisible history - " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 sb.AppendLine("(platform ID = the player's Steam / EOS account ID; it stays the same when they rename)");
@@ -164,14 +171,29 @@
                         " | invisible " + e.Times + "x, " + Duration(SecondsInvisible(e)) + " in total" +
                         " | likely " + e.Tool + " | first " + e.FirstAt.ToString("HH:mm:ss") + ", last " + e.LastAt.ToString("HH:mm:ss"));
                 }
+                stage = "writing " + path;
+                writing = true;
                 File.WriteAllText(path, sb.ToString());
                 return path;
             }
             catch (Exception ex)
             {
-                // Any IO failure is logged and reported to the caller as null instead of being
-                // thrown.
-                DebugLog.Error("History export", ex);
+                // Any failure is logged with the step and target it happened at, and reported to
+                // the caller as null instead of being thrown.
+                DebugLog.Error("History export failed while " + stage, ex);
+                // A failed write can leave an empty or truncated file behind; remove it so a
+                // partial history is not mistaken for a complete export.
+                if (writing)
+                {
+                    try
+                    {
+                        if (File.Exists(path)) File.Delete(path);
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        DebugLog.Error("History export cleanup of " + path, cleanupEx);
+                    }
+                }
                 return null;
             }
         }
